Contact (vCard) QR codes come out sloppy. The serializer only uses whitespace checks to decide whether a field counts. The raw value, padding and all, is what goes into the card. A last name typed as a few spaces still lands in the card, and a phone number with a trailing space is encoded with it. The card also carries no display name, so many phone scanners show an untitled contact even when first and last name are filled in. Contact cards should contain clean, trimmed values and a proper display name that scanners can show.

Today the default branch of the subtype switch builds a vCard for every QR subtype that is not Url, Phone, Data or Website. The emptiness test for each contact field is `string.IsNullOrWhiteSpace`, but the value actually written is always the raw `barcodeData` property. The name block assigns `barcodeData.LastName`, `FirstName`, `Organization` and `Position` straight into the initializer. The list blocks pass `barcodeData.Url`, `MobilePhone`, `Phone` and `Email` unchanged into `vCardWebsite`, `vCardPhone` and `vCardEmailAddress`. So the check and the value disagree: a field can count as empty for `includeRecord` and still be written, and a non-empty field keeps any leading or trailing spaces the user typed.

Take LastName "   " with Email "jane@example.com". `includeRecord` becomes true through the email block, which is correct. But `FamilyName` is set to the three spaces, so the card carries a name property made of blanks. Or take FirstName " Jane", LastName "Doe " and Phone "+1 555 0100 ". The card gets the padded names and a work number with a trailing space. QR capacity is limited, and scanners may or may not strip this padding. Some will keep the stray space in the saved contact.

The second gap is the formatted name. The initializer sets the structured parts, `FamilyName` and `GivenName`, but never `FormattedName`. The vCard library has that property, and the standard writer probably emits FN only when it is non-empty. In practice FN is what most contact apps show as the title of the contact. Without it, a card for "Jane Doe" tends to import with a blank or oddly assembled title.

I want to normalize every contact field once, at the top of the branch. A small private helper, `NormalizeField`, maps null, empty and whitespace-only input to null and otherwise returns the trimmed string. The four name-like fields and the four list fields all go through it into locals. Every later check becomes a plain null test, and every value handed to the library is the normalized local. This makes the emptiness check and the written value agree by construction. An alternative is to keep the `IsNullOrWhiteSpace` calls and sprinkle `.Trim()` at each use site. That doubles the handling of every field and leaves room for a new field to get one half and not the other. Normalizing up front is also why I touch each of the four list blocks: each condition and each constructor argument has to switch to its local.

For the display name I add a second helper, `BuildFormattedName`. It joins given and family name with a single space when both exist. It uses whichever one exists when only one does. When neither exists it falls back to the organization, so a company-only card still gets a title. If all three are null it returns null. Assigning null is in line with what the initializer already does for the other properties when fields are missing. I put the given name first because that is how a display name normally reads, and it matches the order scanners show it in. I deliberately do not fold the position into FN; that stays in `Title` where it is today.

The `includeRecord` logic keeps its meaning. The four name-like fields only set the flag. The four list fields add an entry and set it. The existing comment saying that name, organization and position only set the flag stays accurate. The comment about returning null when all eight fields are null, empty or whitespace also stays accurate, because a null after normalization is exactly that condition. The Cellular and Work tagging of the two numbers does not change, and neither does the final `TrimEnd('\n', '\r')` on the writer output.

The non-vCard subtypes are left alone on purpose. Url, Phone, Data and Website still return their raw fields, and non-QR formats still return `BarcodeValue`. `Data` in particular may legitimately carry meaningful whitespace. Trimming there would change payloads that nobody has asked to change.

With the new lines, the second example produces a card whose structured name is "Doe" and "Jane" and whose formatted name is "Jane Doe". The work phone is "+1 555 0100" without the trailing space. The first example yields a card with no blank family name, only the email address. Because no name or organization is set, it has no formatted name either. A card with only Organization "Acme" gets FN "Acme". When all eight fields are blank the method still returns null, exactly as before.

Callers notice one thing: the vCard text for contact QR codes changes. Every non-empty card with a name or organization now includes an FN property, and padded values appear trimmed. The item data handler and the upgrade converter both call `Serialize` and simply take the string, so their code keeps compiling and working. If the upgrade converter compares freshly serialized text against something stored, a re-serialized legacy item may now differ by the added FN line. That still has to be checked, but it is probably the intended effect, since the old text is what we are trying to improve.

Tests should pin down several cases. First, whitespace-only name fields never appear in the card and, on their own, still yield null. Second, a single non-blank email still produces a card. Third, surrounding spaces are trimmed from every one of the eight fields. Fourth, FN is "First Last" with both names, the single name with one, the organization with neither, and absent with none of them. Finally, the Url, Phone, Data and Website subtypes and non-QR formats return their values byte for byte as before.

@@ -34,41 +34,53 @@
                         // Name, organization and position only set the flag; the checks below add
                         // list entries and also set it, so a card with only an email is still
                         // written.
-                        var includeRecord = !string.IsNullOrWhiteSpace(barcodeData.LastName)
-                                            || !string.IsNullOrWhiteSpace(barcodeData.FirstName)
-                                            || !string.IsNullOrWhiteSpace(barcodeData.Organization)
-                                            || !string.IsNullOrWhiteSpace(barcodeData.Position);
+                        // Every contact field is trimmed once here, and a blank value becomes null,
+                        // so padding typed into the editor never reaches the card.
+                        var lastName = NormalizeField(barcodeData.LastName);
+                        var firstName = NormalizeField(barcodeData.FirstName);
+                        var organization = NormalizeField(barcodeData.Organization);
+                        var position = NormalizeField(barcodeData.Position);
+                        var url = NormalizeField(barcodeData.Url);
+                        var mobilePhone = NormalizeField(barcodeData.MobilePhone);
+                        var phone = NormalizeField(barcodeData.Phone);
+                        var email = NormalizeField(barcodeData.Email);
+
+                        var includeRecord = lastName != null
+                                            || firstName != null
+                                            || organization != null
+                                            || position != null;
                         var vCard = new vCard
                         {
-                            FamilyName = barcodeData.LastName,
-                            GivenName = barcodeData.FirstName,
-                            Organization = barcodeData.Organization,
-                            Title = barcodeData.Position,
+                            FamilyName = lastName,
+                            GivenName = firstName,
+                            FormattedName = BuildFormattedName(firstName, lastName, organization),
+                            Organization = organization,
+                            Title = position,
                         };
 
-                        if (!string.IsNullOrWhiteSpace(barcodeData.Url))
+                        if (url != null)
                         {
-                            vCard.Websites.Add(new vCardWebsite(barcodeData.Url));
+                            vCard.Websites.Add(new vCardWebsite(url));
                             includeRecord = true;
                         }
 
                         // The mobile number is tagged Cellular and Phone is tagged Work, so a card
                         // can carry both numbers.
-                        if (!string.IsNullOrWhiteSpace(barcodeData.MobilePhone))
+                        if (mobilePhone != null)
                         {
-                            vCard.Phones.Add(new vCardPhone(barcodeData.MobilePhone, vCardPhoneTypes.Cellular));
+                            vCard.Phones.Add(new vCardPhone(mobilePhone, vCardPhoneTypes.Cellular));
                             includeRecord = true;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(barcodeData.Phone))
+                        if (phone != null)
                         {
-                            vCard.Phones.Add(new vCardPhone(barcodeData.Phone, vCardPhoneTypes.Work));
+                            vCard.Phones.Add(new vCardPhone(phone, vCardPhoneTypes.Work));
                             includeRecord = true;
                         }
 
-                        if (!string.IsNullOrWhiteSpace(barcodeData.Email))
+                        if (email != null)
                         {
-                            vCard.EmailAddresses.Add(new vCardEmailAddress(barcodeData.Email));
+                            vCard.EmailAddresses.Add(new vCardEmailAddress(email));
                             includeRecord = true;
                         }
 
@@ -88,5 +100,30 @@
                     }
             }
         }
+
+        // Trims a contact field and maps null, empty and whitespace-only input to null.
+        private static string NormalizeField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return value.Trim();
+        }
+
+        // The formatted name (FN) is what most scanners show as the contact title: given and
+        // family name joined by a space, or the organization when neither name is set.
+        private static string BuildFormattedName(string firstName, string lastName, string organization)
+        {
+            if (firstName != null && lastName != null)
+                return firstName + " " + lastName;
+
+            if (firstName != null)
+                return firstName;
+
+            if (lastName != null)
+                return lastName;
+
+            return organization;
+        }
     }
 }
